On a remote control, a channel with more than twenty videos cannot be paged. The Back and Next bars only respond to taps, and the D-pad never reaches them. Page-down/next and page-up/previous keys should move between pages, following the same limits as the on-screen buttons.

KeyPressed handles only the four arrows and the select keys. Any other key falls through and returns true without doing anything. The arrows move focus through Tabbers, which holds the menu button and one stop per video. The Back and Next bars have no stops, only tap recognizers. A remote-only user therefore stays on page 1. The iMaxPage field already exists, but nothing ever sets it. CheckChannelVideos computes iNumVideos locally from the first video's iMaxNumVideos and decides Next with iPage * 20 < iNumVideos.

I want to store the page count once, right where iNumVideos is known, as iMaxPage = Math.Max(1, (iNumVideos + 19) / 20). For whole numbers, iPage < iMaxPage is equivalent to the existing Next rule, so the key and the button agree. With 45 videos, iMaxPage becomes 3, so the next key works on pages 1 and 2 and not on page 3, exactly like Next. With 40 videos it is 2. An empty list gives 1, not 0.

I considered adding focus stops for the paging bars. That would mean giving VideoNext highlighters and fitting them into the TabIndex scheme, which is far more intrusive. Dedicated keys are simpler. I map "MediaNext"/"PageDown" to the next page and "MediaPrevious"/"PageUp" to the previous page, guarded by iPage < iMaxPage and iPage > 1.

Both keys call a small helper. It does nothing when the app is offline, because CheckChannelVideos would not reload and iPage would drift from what is shown. Otherwise it unfocuses every stop, refocuses the menu button, changes iPage and reruns CheckChannelVideos. The focus reset matters. The old video stops stay in Tabbers until the reload's await finishes, so a focused video could otherwise still take a select press. After RemoveAll, nothing would be focused.

Before any list has loaded, iMaxPage is still 0, so the next key safely does nothing. Today, PageDown on page 1 of 45 videos does nothing. Afterwards it loads page 2 with focus on the menu button. Every key still returns true. A test should pin the page bounds and the refocus.

@@ -665,6 +665,9 @@
                     // leaves it at 0, so Next stays hidden.
                     iNumVideos = reqVideoList[0].iMaxNumVideos;
                 }
+                // Twenty videos per page, so 45 videos give 3 pages; an empty list still counts as
+                // one page. The paging keys in KeyPressed read this.
+                iMaxPage = Math.Max(1, (iNumVideos + 19) / 20);
 
                 // setup grid : iColumnCount = number of columns for your Grid
                 int iColumnCount = 1;
@@ -978,8 +981,39 @@
                         }
                     }
                 }
+                else if (sKey == "MediaNext" || sKey == "PageDown")
+                {
+                    // Same limit as the Next button: only while later pages remain.
+                    if (iPage < iMaxPage)
+                    {
+                        ChangePageByKey(1);
+                    }
+                }
+                else if (sKey == "MediaPrevious" || sKey == "PageUp")
+                {
+                    if (iPage > 1)
+                    {
+                        ChangePageByKey(-1);
+                    }
+                }
             }
             return true;
+        }
+
+        private void ChangePageByKey(int iStep)
+        {
+            // Offline the grid cannot reload, so the page number is left alone.
+            if (!appController.isConnected)
+            {
+                return;
+            }
+
+            // The video stops are about to be replaced, so focus returns to the menu button.
+            Tabbers.ForEach(tb => tb.UnFocus());
+            GetTabber("MenuButton").Focus();
+
+            iPage += iStep;
+            CheckChannelVideos();
         }
 
         public void ScrollToView(View ChildView, ScrollView scrollView)
